When an opportunity is created for a company (an account customer) instead of a person, the pre-create plugin treats it as if there were no customer. The generated name comes out as only "№<number> (<date>)", and the phone field stays empty. This makes company deals hard to tell apart in lists and views, and sales staff have to look up and type the company's phone by hand. Account customers should get the same treatment as contacts: the account's name at the start of the opportunity name, and the account's main phone copied onto the opportunity.

Today the handler reads `customerid` from the Target and looks the customer up only when `customerEref.LogicalName == "contact"`. In that case it fetches `fullname` and `mobilephone`, sets `fullname` to the contact's name plus a trailing space, and writes the mobile phone into `new_phone_number`. For any other customer type `fullname` stays `""`, so the `string.Format("{0}№{1} ({2})", ...)` call puts the number sign first and `new_phone_number` is never touched. The comment above the block says this outright: an account customer is handled the same as no customer at all. On an opportunity the customer lookup is normally either a contact or an account, so every company deal gets a bare, anonymous name.

The fix is to give the account branch the same two outputs as the contact branch: a name prefix and a phone. For an account the natural counterparts are `name` for the display name and `telephone1` for the main phone. These are standard account attributes, so nothing custom has to exist on the account entity for this to work.

I could add an `else if` for `"account"` right next to the contact branch, but the main handler already mixes numbering, naming and lead copying, and a second retrieval block would make the flow longer. I prefer to move the customer lookup into a small private static method that takes the service, the customer reference and the target. It writes `new_phone_number` and returns the prefix for the name. The main method then reduces to a single assignment of `fullname`. Inside the helper a `switch` on `LogicalName` keeps each customer type with its own `ColumnSet`. I do not want one retrieval that asks for contact and account columns together, because the column names differ per entity and asking an entity for attributes it does not have fails. The helper takes `IOrganizationService`, which is in `Microsoft.Xrm.Sdk` and already imported. `localContext.OrganizationService` is probably of that type, since the handler passes it straight to `Util.Retrieve_Custom` and `Util.GetNumber`.

The contact path must behave exactly as it does now. It retrieves the same two columns, writes `mobilephone` into `new_phone_number` and returns the fullname followed by a space. A null reference and any other logical name both return `""` without writing the phone, which is also what happens today. The order of the two effects inside the contact case swaps (phone first, then the returned name). The effects are independent writes, so nothing observable changes.

For consistency I leave two edge cases behaving like the contact branch. If the account has no `name`, `GetStringAttributeValue` probably yields null, and null plus `" "` gives a lone space. The name then starts with a space before the number sign, exactly as a contact without a fullname does today. If `telephone1` is empty, the target gets a null `new_phone_number`, which again mirrors the contact case. Changing either of these would also change contact behaviour, and that is not part of this task.

Here are two examples. For an account customer named "C D" with `telephone1` "555-0100" and number 57, the present code gives the name "№57 (dd.MM.yyyy)" and leaves `new_phone_number` unset. With the change it gives "C D №57 (dd.MM.yyyy)" and sets `new_phone_number` to "555-0100". For a contact "A B" with number 57 both versions give "A B №57 (dd.MM.yyyy)" and copy the mobile phone.

Three comments have to follow the new behaviour. The file header currently says the name is built from the customer contact and that the contact's mobile phone is copied. The comment above the customer block says an account customer leaves `fullname` empty. The example comment says the name becomes "№57 (...)" without a contact. All three become false once accounts are supported. The new text says which phone each customer type supplies and that only a missing customer, or one of another type, leaves the prefix empty. The lead-copy section does not depend on the customer, so it stays as it is.

The retrieval adds one read per create for account customers, the same cost contacts already pay. It runs in the pre-operation stage with the plugin's service, so it probably needs read access on accounts under the same identity that already reads contacts. Nothing about registration changes. The constructor still registers stage 20, "Create", "opportunity", so the host's `RegisterPluginStep<Plugins.PreВозможнаясделкаCreate>` registration keeps working untouched.

A test should cover several cases. An account customer must produce the account name prefix and the `telephone1` value. A contact customer must still produce the fullname prefix and `mobilephone`. A target without `customerid` must produce "№<n> (<date>)" and no `new_phone_number` attribute. An account whose `telephone1` is missing should give a null `new_phone_number`, not leave the attribute out. The date part should be checked against `DateTime.Now` formatted as "dd.MM.yyyy", as the existing code does.

@@ -1,7 +1,8 @@
 /*
  * Runs before an opportunity is saved and fills fields on the incoming Target. It sets a sequence
- * number from Util.GetNumber, a name built from the customer contact, that number and the current
- * date, and the contact's mobile phone. When the opportunity came from a lead, it also copies that
+ * number from Util.GetNumber, a name built from the customer (a contact or an account), that number
+ * and the current date, and the customer's phone (a contact's mobile phone or an account's main
+ * phone). When the opportunity came from a lead, it also copies that
  * lead's answers. The handler is registered at stage 20, the pre-operation stage, so values
  * written to Target are stored with the new record without a separate update.
  */
@@ -39,19 +40,13 @@
             var number = Util.GetNumber(service, "opportunity");
             target["new_number"] = number;
 
-            string fullname = "";
+            // A contact or an account customer supplies a name and a phone; with no customer, or a
+            // customer of another type, fullname stays empty and the name starts with the number sign.
+            string fullname = GetCustomerNamePrefix(service, customerEref, target);
 
-            // Only a contact customer supplies a name and a phone; for an account customer or no
-            // customer, fullname stays empty and the name starts with the number sign.
-            if (customerEref != null && customerEref.LogicalName == "contact")
-            {
-                Entity contact = Util.Retrieve_Custom(service, customerEref, new ColumnSet("fullname", "mobilephone"));
-                fullname = contact.GetStringAttributeValue("fullname") + " ";
-                target["new_phone_number"] = contact.GetStringAttributeValue("mobilephone");
-            }
-
-            // Example: contact fullname "A B" and number 57 give "A B №57 (dd.MM.yyyy)", with
-            // today's date in that pattern; without a contact the name becomes "№57 (dd.MM.yyyy)".
+            // Example: contact fullname "A B" (or account name "A B") and number 57 give
+            // "A B №57 (dd.MM.yyyy)", with today's date in that pattern; without a contact or an
+            // account customer the name becomes "№57 (dd.MM.yyyy)".
             target["name"] = string.Format("{0}№{1} ({2})", fullname, number, DateTime.Now.ToLocalTime().ToString("dd.MM.yyyy"));
 
             // заполнение данных возможной сделки из интереса
@@ -80,6 +75,35 @@
                 target["new_distribution_other"] = false;
             }
         }
+
+        // Reads the customer and returns its name followed by a space, for use as the start of the
+        // opportunity name. It also writes the customer's phone into new_phone_number: mobilephone
+        // for a contact, telephone1 for an account. Any other customer returns "" and sets no phone.
+        private static string GetCustomerNamePrefix(IOrganizationService service, EntityReference customerEref, Entity target)
+        {
+            if (customerEref == null)
+            {
+                return "";
+            }
+
+            switch (customerEref.LogicalName)
+            {
+                case "contact":
+                    {
+                        Entity contact = Util.Retrieve_Custom(service, customerEref, new ColumnSet("fullname", "mobilephone"));
+                        target["new_phone_number"] = contact.GetStringAttributeValue("mobilephone");
+                        return contact.GetStringAttributeValue("fullname") + " ";
+                    }
+                case "account":
+                    {
+                        Entity account = Util.Retrieve_Custom(service, customerEref, new ColumnSet("name", "telephone1"));
+                        target["new_phone_number"] = account.GetStringAttributeValue("telephone1");
+                        return account.GetStringAttributeValue("name") + " ";
+                    }
+                default:
+                    return "";
+            }
+        }
         #endregion
     }
 }
